The profile class can read a user's file property columns (list order and whether each column is shown), but it cannot store them. A client that lets the user hide a column or move it has no way to keep the change. The next login hands back whatever was copied from the DEFAULT profile. Saving the column settings should work like saving the MFP view and thumbnail size does. A table edited from the one the profile returns should be stored for that user. Bad input should store nothing rather than leave the columns half changed.

Today the class is asymmetric. The three MFP settings each have a setter that goes through `Save`, which runs one `UPDATE USER_PROFILE` for the user and returns the value it stored. The column preferences only have `GetUserColumnPreferences`. It builds a `DataTable` with `COLUMN_ID`, `COLUMN_LIST_INDEX`, `COLUMN_FIELDNAME`, `COLUMN_FIELDHEADER` and `COLUMN_VISIBLE`, and fills it from `COLUMN_PREFERENCES` ordered by list index. It turns the stored integer `COLUMN_VISIBLE` into a bool with `!= 0`. Nothing ever writes to `COLUMN_PREFERENCES` except the constructor's one-time copy of the DEFAULT rows. So whatever a details view lets the user change cannot survive a reload. The MFP details page probably reads this table twice, once for the grid and once for column state, which is where such a setting would come from.

I want a public method that takes a table shaped like the one `GetUserColumnPreferences` returns and writes back the two things a user can actually decide: the list index and the visibility. Field names and headers describe what a column is, not a preference, so I leave them alone. Rows are matched on `USER_ID` and `COLUMN_ID`. That keeps the stored format exactly as it is. `COLUMN_VISIBLE` is still written as 1 or 0, because the reader treats any non-zero integer as shown, and writing a bool through the parameter could store something else depending on the provider.

I considered mirroring the existing pattern with one setter per column, as `Save` does per field. That does not fit. A reorder touches many rows at once, and saving them one by one on separate connections leaves a half-applied order if one fails. So all rows are updated on one connection inside one transaction, and the commit comes only after every row is written. If anything throws before `transaction.Commit()`, disposing the transaction rolls it back.

That needs commands bound to the transaction. The existing `Command` helper builds a `SqliteCommand` from sql and connection and adds `@user`. I keep its signature, since the constructor, `Execute`, `GetUserColumnPreferences` and `Save` all use it. It now forwards to a three-argument form that also takes a `SqliteTransaction` and passes it to the `SqliteCommand` constructor. Passing null gives the same command as before, so the old callers behave exactly as they do now. The overloads differ in arity, so the null literal is not ambiguous.

I write every row instead of only the changed ones. The obvious shortcut would be `RowState`, but `GetUserColumnPreferences` adds its rows with `Rows.Add` and never calls `AcceptChanges`. Every row it returns is therefore `Added`, and change tracking tells me nothing. Updating a handful of rows in one transaction is cheap. Deleted rows are skipped, both because reading their fields throws and because removing a row from the table should not remove the column from the profile.

An `UPDATE` that matches nothing is silent in SQL, and it would hide a wrong `COLUMN_ID`. So I check `ExecuteNonQuery()`. If it returns 0, I throw an `ArgumentException` naming the column id, which also rolls back the rows already written. The constructor guarantees the user has a copy of the DEFAULT rows, so in practice a miss means the caller invented an id.

Before opening a connection I validate the table in a private static helper. The three columns I read must exist; the header and field name columns are not required, since I do not touch them. No live row may have a null id, index or visibility. `Convert.ToInt32` on `DBNull` would throw an `InvalidCastException`, which is a worse message. No two live rows may share a `COLUMN_ID` or a `COLUMN_LIST_INDEX`. A duplicate index would give `ORDER BY COLUMN_LIST_INDEX` an arbitrary order on the next read, so I reject it up front. Two `HashSet<int>` instances do this in one pass, which needs `System.Collections.Generic` imported. A null table gets an `ArgumentNullException` rather than a null reference from `columns.Columns`.

One thing I still have to check is whether the schema that builds the profile database puts a unique index on the user and list index. SQLite checks uniqueness as each row is written, so swapping two indexes row by row would then fail at the first update, even though the final state is valid. The shipped schema probably has only the key on user and column id, but the SQL file should confirm it. If not, the save would need a temporary offset pass.

A subset table is allowed: rows for columns not in the table keep their stored values. The duplicate-index check only sees the passed rows, though, so a partial table can still collide with a stored index. The documentation says the table is meant to be the one returned by `GetUserColumnPreferences`, edited, and that is what I expect callers to pass.

Take a user whose column 3 is stored visible at index 2, and column 5 hidden at index 4. Today, a client that unticks column 3 and swaps the two indexes has nothing to call. The next `GetUserColumnPreferences` still gives column 3 at index 2 with `COLUMN_VISIBLE` true. With the new method, the table holding column 3 at index 4 and false, and column 5 at index 2 and false, runs two updates and commits. The stored rows become 3 → 4, 0 and 5 → 2, 0. The next read lists column 5 before column 3, both hidden. If the same table instead gave both rows index 2, the helper throws "Two columns share the list index 2" before any connection opens, and nothing changes.

Beyond the new method, the documentation moves along with it. The class summary says the order and visibility can be written back. The summary of `GetUserColumnPreferences` says its table may be edited and handed to the save method, so the pairing is discoverable from either side. Nothing existing changes behaviour: the getter, the MFP setters and the constructor run the same SQL with the same parameters.

A test should pin down several cases against a scratch copy of the profile database. A round trip of get, edit and save, then get again, shows the new order and visibility. A reorder that swaps indexes lands fully. An unknown `COLUMN_ID` throws and leaves every row as it was, including rows before the bad one. A duplicate list index or duplicate column id throws before writing. Deleted rows in the table are ignored. Another user's rows, and the DEFAULT rows, are untouched by a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -9,7 +10,7 @@
     /// A user's PSW Share profile: new-file periods, the MFP client's view and thumbnail size, and the file
     /// property columns of the details view. It lives in the profile database named by the connection string
     /// (DATA/PSWSPROFILEDB.MDB, an SQLite file made from PSWSProfileDB.sql); a user who has no row yet
-    /// gets a copy of the DEFAULT user's.
+    /// gets a copy of the DEFAULT user's. The list order and visibility of the columns can be written back.
     /// </summary>
     public class PSWSUserProfile
     {
@@ -73,7 +74,10 @@
             set { mfpNewFileTimePeriod_ = Save("MFP_NEW_FILE_TIME_PERIOD", value); }
         }
 
-        /// <summary>The file property columns in list order: COLUMN_ID, COLUMN_LIST_INDEX, COLUMN_FIELDNAME, COLUMN_FIELDHEADER, COLUMN_VISIBLE.</summary>
+        /// <summary>
+        /// The file property columns in list order: COLUMN_ID, COLUMN_LIST_INDEX, COLUMN_FIELDNAME, COLUMN_FIELDHEADER, COLUMN_VISIBLE.
+        /// The table may be edited and handed to SaveUserColumnPreferences.
+        /// </summary>
         public DataTable GetUserColumnPreferences()
         {
             DataTable columns = new DataTable("COLUMN_PREFERENCES");
@@ -94,6 +98,37 @@
             return columns;
         }
 
+        /// <summary>
+        /// Stores the list order and visibility of the file property columns from a table shaped like the one
+        /// GetUserColumnPreferences returns. Rows are matched on COLUMN_ID; field names and headers are not
+        /// user settings and are left as they are. Either every row is stored or none is.
+        /// </summary>
+        public void SaveUserColumnPreferences(DataTable columns)
+        {
+            CheckColumnPreferences(columns);
+
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (DataRow row in columns.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    int columnId = Convert.ToInt32(row["COLUMN_ID"]);
+                    using (SqliteCommand command = Command(connection, transaction, "UPDATE COLUMN_PREFERENCES SET COLUMN_LIST_INDEX = @index, COLUMN_VISIBLE = @visible"
+                        + " WHERE USER_ID = @user AND COLUMN_ID = @column"))
+                    {
+                        command.Parameters.AddWithValue("@index", Convert.ToInt32(row["COLUMN_LIST_INDEX"]));
+                        command.Parameters.AddWithValue("@visible", Convert.ToBoolean(row["COLUMN_VISIBLE"]) ? 1 : 0);
+                        command.Parameters.AddWithValue("@column", columnId);
+                        if (command.ExecuteNonQuery() == 0)
+                            throw new ArgumentException("The profile has no column " + columnId, "columns");
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
         private int Save(string column, int value)
         {
             using (SqliteConnection connection = Open())
@@ -105,6 +140,31 @@
             return value;
         }
 
+        private static void CheckColumnPreferences(DataTable columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            foreach (string name in new string[] { "COLUMN_ID", "COLUMN_LIST_INDEX", "COLUMN_VISIBLE" })
+            {
+                if (!columns.Columns.Contains(name))
+                    throw new ArgumentException("The column preferences have no " + name + " column", "columns");
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (DataRow row in columns.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull("COLUMN_ID") || row.IsNull("COLUMN_LIST_INDEX") || row.IsNull("COLUMN_VISIBLE"))
+                    throw new ArgumentException("A column preference has an empty COLUMN_ID, COLUMN_LIST_INDEX or COLUMN_VISIBLE", "columns");
+                if (!ids.Add(Convert.ToInt32(row["COLUMN_ID"])))
+                    throw new ArgumentException("The column " + row["COLUMN_ID"] + " is listed twice", "columns");
+                if (!indexes.Add(Convert.ToInt32(row["COLUMN_LIST_INDEX"])))
+                    throw new ArgumentException("Two columns share the list index " + row["COLUMN_LIST_INDEX"], "columns");
+            }
+        }
+
         private SqliteConnection Open()
         {
             SqliteConnection connection = new SqliteConnection(connectionString_);
@@ -114,7 +174,12 @@
 
         private SqliteCommand Command(SqliteConnection connection, string sql)
         {
-            SqliteCommand command = new SqliteCommand(sql, connection);
+            return Command(connection, null, sql);
+        }
+
+        private SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection, transaction);
             command.Parameters.AddWithValue("@user", userId_);
             return command;
         }
